A folder on a network share keeps using its first connection after its settings change. If the path is moved to another share, or the user name or password is replaced, later accesses through the same settings object still go through the old share with the old login, until the object is disposed. Access to a share should always follow the current path and credentials. The outdated connection should be disconnected at that point, even if an earlier access still holds it, and disposal should not interfere with a switch in progress. Unchanged settings must keep reusing one connection.

`Personate` builds a `NetworkConnection` the first time a folder on a share is accessed and stores it in `networkConnection`. The only thing that decides whether to build one is the `networkConnection == null` test. The share name and the `NetworkCredential` are worked out inside that branch, so once the field is filled, neither `Path` nor `Credentials` has any further influence on which connection gets activated.

That would be fine if the settings were fixed at construction, but they are not. The folder adapter exposes Path, UserName and Password as editable properties, and its setters write `config.Path`, `config.Credentials.UserName` and `config.Credentials.Password` directly on an existing object. Whether an object edited that way is also used for file access still has to be checked, since the adapter also keeps settings cached by their configuration string. Either way, the class allows the change and then silently ignores it for shares.

Take a path of `\\nas\data\in` with user anna. The first call cuts the path at the second separator after the server prefix and connects `\\nas\data`. If the path then becomes `\\nas\backup\in`, the present lines find the field filled and activate the `\\nas\data` connection again. With the new lines the computed share is `\\nas\backup`, which differs from the remembered one, so the old connection is disconnected and a new one is created for `\\nas\backup` as anna. If only the user changes from anna to ben, today's code still presents anna; the new code reconnects as ben.

The obvious alternative is to drop the connection from the property setters. That works for `Path` and for assigning `Credentials`, but not for the case callers actually use, where the user name or password is changed on the `PersonationProvider` itself. That object would need a way to tell its owner, which is a lot of machinery for this. Comparing at the moment of use covers every route a value can change by, so I remember the share, user name and password the connection was made with and compare them in `Personate`.

The comparison has to be on the share and not on the whole path. Moving from `\\nas\data\in` to `\\nas\data\out` stays within `\\nas\data`, and reconnecting there would only disturb transfers for nothing. So the cutting logic moves into a small private `GetShare`, with the same result as before, including the full path when there is no second separator. The strings are compared exactly; a share that differs only in letter case causes one extra reconnect, which is harmless.

Replacing the field while other threads use the object makes the existing `return networkConnection.Activate()` outside the lock unsafe, because another thread could swap or clear the field in between. I therefore copy the connection to a local while the lock is held and activate that local afterwards, which also keeps the activation itself outside the lock as it is now. The settings are read inside the lock too, so each decision compares and connects with the same values.

Disconnecting is what `Dispose` does already, so I give that code a private `Disconnect` and let both callers use it. `Dispose` now takes the lock, so it cannot run in the middle of a switch. The old connection goes before the new one is made, because Windows tends to refuse a second login to the same server under another name. An access that still holds the old connection can lose it at that moment, which is the price of applying new settings promptly. A folder that stops being a share altogether never reaches this comparison, and its old connection waits for `Dispose` as it does today.

A test should pin down that two calls with unchanged settings use one connection, that changing the subfolder inside a share keeps it, and that changing the share, the user name or the password each leads to a new connection with the current values and a disconnect of the previous one. Setting the user name on the existing `Credentials` object deserves its own case, as it is the one a setter-based solution would miss.

@@ -14,6 +14,11 @@
 		private static readonly Logger log = Logger.GetLogger("FolderSettings");
 
 		private NetworkConnection networkConnection;
+
+		// what networkConnection was created with
+		private string connectedShare;
+		private string connectedUserName;
+		private string connectedPassword;
 
 		/// <summary>
 		/// Parse a node configuration
@@ -45,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// The share that a network path lies in (\\server\share)
+		/// </summary>
+		private string GetShare()
+		{
+			int end = Path.IndexOf('\\', 2);
+			end = end < 0 ? -1 : Path.IndexOf('\\', end + 1);
+			return end > 0 ? Path.Substring(0, end) : Path;
+		}
+
+		/// <summary>
 		/// Access the folder with the credentials: a network share is connected with them,
 		/// any other folder is accessed as their user. Dispose the result when done.
 		/// </summary>
@@ -54,19 +69,25 @@
 				return null;
 			if (Path.StartsWith(@"\\"))
 			{
+				NetworkConnection connection;
 				lock (this)
 				{
+					string share = GetShare();
+					string userName = Credentials.UserName;
+					string password = Credentials.Password;
+					// the path or the credentials may have changed since the share was connected
+					if (share != connectedShare || userName != connectedUserName || password != connectedPassword)
+						Disconnect();
 					if (networkConnection == null)
 					{
-						string share = Path;
-						int end = share.IndexOf('\\', 2);
-						end = end < 0 ? -1 : share.IndexOf('\\', end + 1);
-						if (end > 0)
-							share = share.Substring(0, end);
-						networkConnection = new NetworkConnection(share, new NetworkCredential(Credentials.UserName, Credentials.Password));
+						networkConnection = new NetworkConnection(share, new NetworkCredential(userName, password));
+						connectedShare = share;
+						connectedUserName = userName;
+						connectedPassword = password;
 					}
+					connection = networkConnection;
 				}
-				return networkConnection.Activate();
+				return connection.Activate();
 			}
 			return Credentials.Personate();
 		}
@@ -75,6 +96,16 @@
 		/// Disconnect a network share
 		/// </summary>
 		public void Dispose()
+		{
+			lock (this)
+				Disconnect();
+		}
+
+		/// <summary>
+		/// Disconnect the network share, if connected, and forget the connection.
+		/// The caller holds the lock.
+		/// </summary>
+		private void Disconnect()
 		{
 			if (networkConnection != null)
 			{
